The weight add list goes wrong when properties of one category are not next to each other in the model. The row count, the header check and the property-to-row lookup treat the list as grouped by category, but the lookup from row to property follows plain model order. A property can then appear under another category's header, and refreshing a changed property can redraw the wrong row. All four answers should agree on one grouped layout for any property order. Lists whose categories are already contiguous must keep exactly the rows and indexes they have now.

The list shows visible properties grouped by category, with one header row ahead of each group. Four members answer questions about that arrangement: ItemCount says how many rows there are, IsHeader says whether a row is a header, GetItemIdentifier turns a row into an index over all properties, and GetAdaptorIndexFromData goes from a property back to its row. The comment at the top of the file says they all derive from one layout, and that is the promise I want to make true.

At present each member works the arrangement out for itself. ItemCount, IsHeader and GetAdaptorIndexFromData start from the distinct categories of the visible properties, and the last two then measure each category across the whole model. GetItemIdentifier does something else: it walks the properties once in model order, remembers the categories it has met in sectionList, and allows an extra row whenever it meets a new one. It never gathers a category's later members back to their group.

The two approaches coincide only while every category forms an unbroken run. Take A in category X, then C in category Y, then B in category X, all visible. ItemCount gives 5, three properties plus two categories. IsHeader is true at positions 0 and 3, because X has two visible properties. So the grouped layout is header X, A, B, header Y, C.

GetItemIdentifier disagrees for that same model. Position 1 gives 0, which is A and is right. At position 2 the walk has moved past A, meets C as a new category with adapterId already at 2, and stops, returning 1. That is C, sitting in a row that belongs to X. Position 3 is the Y header and also returns 1. At position 4 the walk has passed C and stops at B, returning 2, so B sits under the Y header. The two properties have swapped groups.

The reverse lookup makes this worse, because it follows the grouped arrangement. For B, GetAdaptorIndexFromData counts A and then B inside X and returns 2, yet row 2 resolves to C. The weight add fragment passes linked property ids to the adapter's NotifyPropertyChanged, which probably relies on this lookup to pick the row to refresh. In that case a change to B redraws C and leaves B's own row stale.

The narrowest remedy is to rewrite only GetItemIdentifier so that it groups as the others do. That would cure this case, but it would leave four separate computations that have to be kept in step by hand, and that separation is how they came apart. I prefer to build the rows once in a single method, BuildLayout, and let every member read its answer from them. Each member then shrinks to a lookup, and agreement no longer depends on parallel arithmetic.

Each row needs three things: whether it is a header, the property it stands for, and that property's index in the full model. The index has to be taken before invisible properties are filtered out, since GetItemIdentifier promises an index over all of them. With A visible, a hidden property second and B third, all in X, position 2 must give 2, not 1. It gives 2 today because the walk raises itemId for hidden entries, and it still gives 2 when the index is attached ahead of the visibility filter.

Order matters as much as grouping. Distinct walks the source in order, so categories currently appear by first visible member. GroupBy yields its groups by first appearance as well, and keeps the members of each group in source order. It also accepts a null key, so properties without a category still form a section of their own, as they do with the present comparisons.

A header position needs an answer from GetItemIdentifier too. Today it yields the index of the first property in the section it opens, and derived adapters may rely on that to find the header's caption. I keep it by giving each header row the property and index of the first member of its group. For A and B in X followed by C in Y, the rows carry the indexes 0, 0, 1, 2, 2, so position 1 still gives 0 and position 3 still gives 2.

Positions outside the list deserve care, because indexing into a list of rows would throw where the present loops do not. GetItemIdentifier runs off the end of its walk for a negative position or one past the last row, and returns the number of properties, hidden ones included. IsHeader returns false in both situations. I check the range explicitly and keep both results, so that a stale position is handled just as it is now.

For the reverse lookup, the match stays on both category and Id among visible properties, and header rows have to be skipped. Without that, the first property of a section would match its own header and come back one row too early. FindIndex returns -1 when nothing matches, which is the present result for an invisible or absent property. In the interleaved example B is found at 2, and now row 2 really does resolve to B.

I considered keeping the rows in a field to avoid rebuilding them, but the file's opening comment states that positions are recomputed on every call so that visibility and category changes show at the next query. The adapter probably gets no signal when a single property's visibility flips, so a stored layout could go stale without anyone noticing. Rebuilding allocates a small list for each question. The present code already enumerates the properties each time, and several times over in IsHeader, so I accept that cost for what should be a short form.

None of the member signatures needs to move, and that matters because the duck, chicken, layer and turkey adapters all derive from this class and the fragment works through Datas and NotifyPropertyChanged. The row type and the builder can stay private. What a user would notice is limited to models with split categories, where properties move under their proper headers. The comments on the two lookups describe the old way of counting, so they need rewording, and the opening comment should say that adjacency is no longer required.

A test should pin the interleaved model first: A, C, B with categories X, Y, X should give 5 rows, headers at 0 and 3, and identifiers 0, 0, 2, 1, 1. For every visible property, the row from GetAdaptorIndexFromData should map back to that property's own index. Beside that I would fix the contiguous model, one with a hidden property in the middle of a category, one with nothing visible, and the results for positions -1 and ItemCount. Since the lookups are protected, a small derived adapter in the test project can expose them.

@@ -2,8 +2,8 @@
  * Shows a weight record's properties as a sectioned list, grouping visible properties by category
  * with one header row before each category's properties. Every position is recomputed from
  * ModelData.Properties on each call, so visibility or category changes take effect at the next
- * query. ItemCount, IsHeader, GetItemIdentifier and GetAdaptorIndexFromData all derive from this
- * one layout.
+ * query. ItemCount, IsHeader, GetItemIdentifier and GetAdaptorIndexFromData all read the rows
+ * built by BuildLayout, so the properties of a category need not be adjacent in the model.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,19 @@
 {
 	internal class BaseWeightAddAdapter<TData> : PropertyListAddAdapter where TData : class, IWeight, new()
 	{
+		/// <summary>
+		/// One row of the list. A header row carries the first visible property of its category.
+		/// </summary>
+		private class LayoutRow
+		{
+			public bool IsHeader { get; set; }
+
+			public IObjProperty Property { get; set; }
+
+			// Index over all properties, invisible ones included.
+			public int PropertyIndex { get; set; }
+		}
+
 		private WeightData<TData> mDatas;
 
 		public WeightData<TData> Datas
@@ -43,6 +56,31 @@
 		public BaseWeightAddAdapter(WeightData<TData> data) : base()
 		{
 			Datas = data;
+		}
+
+		/// <summary>
+		/// Builds every row in display order. Categories follow the order of their first visible
+		/// property, and properties keep their model order inside a category.
+		/// </summary>
+		private List<LayoutRow> BuildLayout()
+		{
+			var rows = new List<LayoutRow>();
+
+			// The index is taken before filtering, so it still counts the invisible properties.
+			var sections = Datas.ModelData.Properties
+			                    .Select((p, index) => new LayoutRow { Property = p, PropertyIndex = index })
+			                    .Where(r => r.Property.Metadata.Visible)
+			                    .GroupBy(r => r.Property.Metadata.Category);
+
+			foreach (var section in sections)
+			{
+				var first = section.First();
+
+				rows.Add(new LayoutRow { IsHeader = true, Property = first.Property, PropertyIndex = first.PropertyIndex });
+				rows.AddRange(section);
+			}
+
+			return rows;
 		}
 
 		/// <summary>
@@ -73,11 +111,7 @@
 		{
 			get
 			{
-				var sections = Datas.ModelData.Properties
-				                    .Where(i => i.Metadata.Visible)
-				                    .Select(p => p.Metadata.Category).Distinct().ToList();
-
-				return Datas.ModelData.Properties.Count(p => p.Metadata.Visible) + sections.Count();
+				return BuildLayout().Count;
 			}
 		}
 
@@ -99,118 +133,39 @@
 		}
 
 		/// <summary>
-		/// Each earlier section adds its size plus its header; inside the property's category
-		/// counting starts at the header, so the first property lands one past it. Returns -1 if
-		/// the property is invisible or absent.
+		/// Finds the row that shows the property. Header rows are skipped, since each one carries
+		/// the first property of its category. Returns -1 if the property is invisible or absent.
 		/// </summary>
 		protected int GetAdaptorIndexFromData(IObjProperty property)
 		{
-			var increment = 0;
-			var sections = Datas.ModelData.Properties
-			                    .Where(i => i.Metadata.Visible)
-			                    .Select(p => p.Metadata.Category).Distinct().ToList();
-
-			foreach (var section in sections)
-			{
-				if (section == property.Metadata.Category)
-				{
-					var props = Datas.ModelData.Properties.Where(i => i.Metadata.Visible && i.Metadata.Category == section);
-
-					foreach (var p in props)
-					{
-						increment++;
-						if (p.Metadata.Id == property.Metadata.Id)
-						{
-							return increment;
-						}
-					}
-				}
-				else
-				{
-					var size = Datas.ModelData.Properties.Where(i => i.Metadata.Visible && i.Metadata.Category == section).Count();
-
-					increment += size + 1;
-				}
-			}
-
-			return -1;
+			return BuildLayout().FindIndex(r => !r.IsHeader
+			                               && r.Property.Metadata.Category == property.Metadata.Category
+			                               && r.Property.Metadata.Id == property.Metadata.Id);
 		}
 
 		/// <summary>
-		/// With A and B in category X, then C in category Y, position 1 stops at A and returns 0,
-		/// and position 3 stops at C and returns 2. A header position returns the index of the
-		/// property after it.
+		/// With A in category X, C in category Y, then B in category X, the rows are header X, A,
+		/// B, header Y, C, so position 2 returns 2 and position 4 returns 1. A header position
+		/// returns the index of the property after it, and a position outside the list returns
+		/// the number of properties.
 		/// </summary>
 		protected int GetItemIdentifier(int position)
 		{
-			var itemId = 0;
-			var adapterId = 0;
-			var sectionList = new List<string>();
+			var rows = BuildLayout();
 
-			foreach (var prop in Datas.ModelData.Properties)
+			if (position < 0 || position >= rows.Count)
 			{
-				if (prop.Metadata.Visible == false)
-				{
-					itemId++;
-
-					continue;
-				}
-
-				if (sectionList.Exists(p => p == prop.Metadata.Category))
-				{
-					if (adapterId == position)
-					{
-						break;
-					}
-				}
-				else
-				{
-					if (adapterId == position)
-					{
-						break;
-					}
-
-					sectionList.Add(prop.Metadata.Category);
-					adapterId++;
-
-					if (adapterId == position)
-					{
-						break;
-					}
-				}
-
-				adapterId++;
-
-				itemId++;
+				return Datas.ModelData.Properties.Count();
 			}
 
-			return itemId;
+			return rows[position].PropertyIndex;
 		}
 
 		protected bool IsHeader(int position)
 		{
-			var increment = 0;
-			var sections = Datas.ModelData.Properties
-			                    .Where(i => i.Metadata.Visible)
-			                    .Select(p => p.Metadata.Category).Distinct().ToList();
+			var rows = BuildLayout();
 
-			foreach (var section in sections)
-			{
-				var size = Datas.ModelData.Properties.Where(i => i.Metadata.Visible && i.Metadata.Category == section).Count();
-
-				// A section spans its header at increment through increment + size. With sizes 2
-				// and 1, position 3 skips the first section and equals the second header.
-				if (position > increment + size)
-				{
-					increment += size + 1;
-				}
-				else
-				{
-					return position == increment;
-				}
-			}
-
-			return false;
+			return position >= 0 && position < rows.Count && rows[position].IsHeader;
 		}
 	}
 }
